Sending an e-mail with an attachment only works when one particular mail app is installed. If that app is missing, the user gets the toast "There are no email clients installed." even when other mail apps on the device could send the message. The attachment is dropped and the user is told something false.

When the preferred app is absent, the user should be able to pick any other installed app that accepts the message, and the file should still be attached. Callers that need the old single-app behaviour should be able to keep it.

The attachment path builds an `ActionSend` intent of type `message/rfc822`. It puts the file's content URI into `ExtraStream` and adds `GrantReadUriPermission`. It then asks the package manager for every activity that can take the intent. From that list it keeps only the first entry whose package name is the hard-coded `"com.google.android.gm"`. If there is such an entry, the intent is pinned to that package and started. If there is not, the method shows "There are no email clients installed." and stops. The plain `SendEmail` path behaves differently: it hands its intent to a chooser titled "Send Support Request", so any mail app can take it.

The weakness is in that filter. `QueryIntentActivities` may return several handlers, but the code never looks at them as candidates. It only uses the list to search for one package. On a device with one or more other mail apps and not the preferred one, the list is non-empty, `FirstOrDefault` returns null, and the user sees a toast claiming no mail client exists. That toast is both wrong and a dead end, because the attachment cannot be sent at all.

I want to keep what works today and only fill the gap. The preferred app still gets the intent directly, with no chooser, when it is present. When it is absent and the list holds other handlers, the intent goes to `Intent.CreateChooser` so the user can pick one. When the list is empty, the existing toast stays, and the `ActivityNotFoundException` catch stays as it is. I hold the query result in a local `handlers` so the same list serves both the preferred-app lookup and the "is anything there at all" check. Querying twice would be wasteful and could in principle disagree.

The chooser fallback should be an option, not forced. I add a trailing optional parameter, `allowOtherClients`, defaulting to true, to `SendEmailWithAttachement`. Existing calls with four arguments keep compiling. Those calls now get the fallback, which is the point of the task. A caller that must reach only the preferred app can pass false and get exactly today's behaviour: preferred app or toast. The name and the first four parameters stay unchanged, so nothing else that binds to the method breaks. The one known caller only uses `SendEmail`, which keeps its signature and its behaviour.

One literal now appears in more than one place, so I pull it and the package string into constants next to `_activity`. `PreferredMailPackage` holds the package string the lookup already used. `ChooserTitle` holds "Send Support Request", which `SendEmail` already passes to its chooser. The attachment fallback reuses that title so both choosers read the same. The text shown to users does not change. The header comment says the attachment goes to one app picked by package name, and the comment above the query says that when nothing matches a toast is shown. Both become false, so I rewrite them to describe the fallback and when the toast still appears.

I considered always using a chooser and dropping the preferred package, as `SendEmail` does. That would change behaviour for every device that has the preferred app, adding an extra tap the current code deliberately avoids. Another option was to take the first non-preferred handler and pin the intent to it. That picks an app on the user's behalf without any real basis. The chooser is the mechanism the file already uses for the same decision, so it is the natural fallback.

Some edge cases need care. The read-permission flag sits on the target intent. When that intent is wrapped by `CreateChooser`, the platform probably carries the grant through to the chosen app, since `ExtraStream` on an `ActionSend` target is migrated into clip data at start time. That is the part I trust least, so a test on a device without the preferred app should confirm the chosen client can actually open the attachment. If the list is empty, the chooser is never started and the toast shows, as before. Package visibility rules on newer Android versions can also make the list come back short unless the manifest declares the queries. That limits both the old and new code equally, so it is not something this change makes worse. `handlers.Count` is safe on the returned list for the same reason the existing `FirstOrDefault` call is.

Take a device with two other mail apps and no preferred app. Today the query returns two entries, `gmailApp` is null, and the toast "There are no email clients installed." appears. After the change, with the default `allowOtherClients` of true, `preferredApp` is null and `handlers.Count` is 2, so a chooser titled "Send Support Request" lists both apps. With `allowOtherClients` set to false, the toast appears, matching today. On a device that has the preferred app, both versions pin the intent to it and start it directly, whatever the flag says.

Tests should cover three situations. First, the preferred package present yields a direct start with the package set. Second, only other handlers present yields a chooser when the flag is true and the toast when it is false. Third, no handlers at all yields the toast in every case. A manual check should also confirm that the attachment arrives intact in a non-preferred client picked from the chooser.

@@ -1,7 +1,8 @@
 /*
  * Starts e-mail from an activity in one of two ways. A plain message goes through a chooser of
- * mail apps, and a message with a file attached goes to one mail app picked by package name. Each
- * path falls back to a toast when no app can take the intent.
+ * mail apps, and a message with a file attached goes to one preferred mail app picked by package
+ * name. When that app is missing, the attachment path can fall back to a chooser of every app
+ * that takes the message. Each path falls back to a toast when no app can take the intent.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,10 @@
     public class EmailHelper
     {
         readonly FragmentActivity _activity;
+
+        // Mail app that receives messages with attachments directly, without a chooser.
+        const string PreferredMailPackage = "com.google.android.gm";
+        const string ChooserTitle = "Send Support Request";
 
         public EmailHelper(FragmentActivity activity)
         {
@@ -36,7 +41,7 @@
 
             try
             {
-                _activity.StartActivity(Intent.CreateChooser(email, "Send Support Request"));
+                _activity.StartActivity(Intent.CreateChooser(email, ChooserTitle));
             }
             catch (ActivityNotFoundException)
             {
@@ -44,7 +49,10 @@
             }
         }
 
-        public void SendEmailWithAttachement(string to, string subject, string body, string filePath)
+        // Sends a message with the file at filePath attached. The preferred mail app gets the
+        // intent directly. When it is not installed and allowOtherClients is true, the user picks
+        // any other app that accepts the message from a chooser instead.
+        public void SendEmailWithAttachement(string to, string subject, string body, string filePath, bool allowOtherClients = true)
         {
             var file = new File(filePath);
             file.SetReadable(true, false);
@@ -64,14 +72,20 @@
 
             try
             {
-                // Lists every activity able to take the intent and keeps the first whose package
-                // name equals the fixed one. When none matches, a toast is shown and nothing is
-                // sent.
-                var gmailApp = _activity.PackageManager.QueryIntentActivities(sendArchiveIntent, PackageInfoFlags.MatchAll).FirstOrDefault(x => x.ActivityInfo.PackageName == "com.google.android.gm");
-                if (gmailApp != null)
+                // Lists every activity able to take the intent. The preferred app gets the intent
+                // directly. Otherwise, when other apps are allowed, the user picks one of them from
+                // a chooser. When no activity is listed, or other apps are not allowed, a toast is
+                // shown and nothing is sent.
+                var handlers = _activity.PackageManager.QueryIntentActivities(sendArchiveIntent, PackageInfoFlags.MatchAll);
+                var preferredApp = handlers.FirstOrDefault(x => x.ActivityInfo.PackageName == PreferredMailPackage);
+                if (preferredApp != null)
                 {
-                    sendArchiveIntent.SetPackage(gmailApp.ActivityInfo.PackageName);
+                    sendArchiveIntent.SetPackage(preferredApp.ActivityInfo.PackageName);
                     _activity.StartActivity(sendArchiveIntent);
+                }
+                else if (allowOtherClients && handlers.Count > 0)
+                {
+                    _activity.StartActivity(Intent.CreateChooser(sendArchiveIntent, ChooserTitle));
                 }
                 else
                 {
